Regress.Analyze misbehaves on inputs that a caller can easily produce. A degree above 10, or a Number larger than the point array, fails with a bare index error. With no points, or with fewer distinct X values than the degree needs, the normal equations are singular. The cubic turning-point search divides by zero when the cubic coefficient is exactly zero. It also assumes the points are sorted by X. Analyze should reject impossible requests with clear exceptions and fit what the data supports. It should also report turning points correctly for unsorted data and degenerate cubics.

Analyze builds the normal equations for a least-squares polynomial of degree aPow. It clears all eleven coefficient slots first. Then it fills sumxn[0..2*aPow] and sumxy[0..aPow] and hands an (aPow+1) by (aPow+1) system to Gauss. Only aPow == 0 is special: it divides the sum of Y by number. Nothing in the method checks aPow, number or the shape of the data before using them.

The first gap is the degree. coeff has eleven slots and sumxn twenty-one, so degree 10 is the ceiling the file itself states. Analyze(11) runs GetSumxn up to index 22, and sumxn[21] throws an IndexOutOfRangeException from deep inside a helper. That message says nothing about the real cause. A clear ArgumentOutOfRangeException on aPow at the top of the method is the honest answer, because no larger fit can be stored.

The second gap is Number. It is a plain settable property, and the loops read pairs[1..number]. A Number beyond pairs.Length - 1 fails on the first out-of-range point. A negative Number makes every loop empty: aPow == 0 then yields 0 divided by a negative count, and higher degrees feed Gauss a matrix that is all zero except for the negative count in its first cell. Both are caller mistakes, not data conditions, so I throw an InvalidOperationException naming the valid range. I measure against pairs.Length rather than 6500 because Pairs has a setter and a caller may install an array of another size.

The third and most important gap is data that cannot determine the requested polynomial. A degree-d fit needs at least d + 1 distinct X values. With fewer, the sum matrix is singular whatever Gauss then does. Take the two points (1,1) and (1,3) with Number = 2 and Analyze(1). The sums are sumxn[0] = 2, sumxn[1] = 2 and sumxn[2] = 2, giving the matrix [[2,2],[2,2]], which has no unique solution. A chart with only one valid sample, or a column of repeated X, runs straight into this.

I considered throwing here too, but these inputs are legitimate data, and the chart code calls Analyze(1) with however many valid samples it found. An exception would take down a drawing path that currently limps on. So Analyze lowers the degree to distinct - 1 and fits the highest polynomial the data does determine. The higher coefficients stay at the zero the clearing loop already gives them. For the example above the degree becomes 0, coeff[0] becomes the mean Y of 2, and Estimated(5) returns 2. With no points at all there is nothing to fit: Analyze returns right after clearing, every coefficient is 0, and Estimated gives 0, as the file already documents for the state before any fit. This also removes the 0/0 that aPow == 0 would hit with an empty set.

Counting distinct X needs a sorted copy of the X values. That copy also gives the smallest and largest X, which the cubic branch needs. I put both jobs in one private helper that returns the distinct count and passes the bounds out. It sorts a fresh array with Array.Sort, so the caller's pairs keep their order. Lowering the degree happens before the sum loops and the Gauss setup, so everything downstream, including the switch on aPow, works with the effective degree. A cubic request on three distinct X values therefore runs the quadratic vertex branch, which is right for the polynomial actually fitted.

The fourth gap is in the cubic branch itself. It divides by 3 * coeff[3] without checking for zero. If the fitted cubic coefficient comes out exactly zero with, say, c2 = 2 and c1 = -4, the discriminant test 4 > 0 passes. Then extremes[1].X becomes (-2 + 2) / 0, which is NaN, and extremes[2].X becomes -4 / 0, which is negative infinity. Neither passes the range test. NaN never equals anything, so the coincidence check fails, and the fallback copies negative infinity into slot 1. In that case the derivative is really the line 2 c2 x + c1 with the single root x = 1, a minimum because c2 > 0. The new branch handles c3 == 0 first. It puts -c1 / (2 c2) into slot 1 and types it by the sign of c2 when it lies inside the data range. With c2 also zero it leaves both slots at None. The existing discriminant branch becomes the else.

The fifth gap is the range test. It compares against pairs[1].X and pairs[number].X, which are the ends of the data only if the caller sorted by X. For X in the order 3, 1, 2, 0 the test asks for x > 3 and x < 0. That is impossible, so no turning point is ever typed, however well it sits inside the data. Using the minimum and maximum from the helper makes the test mean what its comment says. I rewrite that comment to speak of the smallest and largest X. For sorted input the bounds equal pairs[1].X and pairs[number].X, so sorted callers see no difference.

Some things I deliberately leave alone. Correlate already treats fewer than three points as giving zeros and guards its square root, and it has no degree, so it falls outside this task. The quadratic case already checks coeff[2] != 0. I keep the Min and Max selection on the cubic roots exactly as it is.

For callers the visible changes are three. Bad degrees and bad Number values raise argument or state exceptions instead of index errors. Under-determined data yields a lower-degree fit instead of whatever a singular Gauss produces. An empty set yields all-zero coefficients. A degree-1 fit on eight points with distinct X, like the calibration code's, goes through exactly the same sums and Gauss call as before.

Tests should cover several cases. Analyze(11) must throw ArgumentOutOfRangeException, and Analyze(10) on eleven distinct X values must still work. Number = 6501 and Number = -1 must both throw InvalidOperationException. With Number = 0, Analyze(3) must leave Coeff all zero. The points (1,1) and (1,3) under Analyze(1) must give Coeff[0] = 2 and Coeff[1] = 0. Three distinct X values under Analyze(3) must leave Coeff[3] at 0. A cubic fitted to unsorted X must type its interior turning point the same as the sorted version of that data.

One edge to keep in mind is X values that are NaN. Array.Sort places them first and they compare unequal, so they would inflate the distinct count and could become the minimum. That input is already meaningless for a fit, and I do not special-case it.

@@ -105,6 +105,32 @@
                 sumxy[aPow] += Pwr(pairs[i].X, aPow) * pairs[i].Y;
             }
             return sumxy[aPow];
+        }
+        /// <summary>
+        /// Counts the distinct X values among pairs[1..number] and reports the smallest and
+        /// largest of them. A polynomial of degree d needs at least d + 1 distinct X values; with
+        /// fewer the normal equations are singular. The pairs themselves are left in their order.
+        /// </summary>
+        private static int CountDistinctX(out double aMinX, out double aMaxX)
+        {
+            aMinX = aMaxX = 0;
+            if (number < 1)
+                return 0;
+            double[] xs = new double[number];
+            for (int i = 1; i <= number; i++)
+            {
+                xs[i - 1] = pairs[i].X;
+            }
+            Array.Sort(xs);
+            aMinX = xs[0];
+            aMaxX = xs[number - 1];
+            int distinct = 1;
+            for (int i = 1; i < number; i++)
+            {
+                if (xs[i] != xs[i - 1])
+                    distinct++;
+            }
+            return distinct;
         }
         /// <summary>
         /// One pass of sums gives Pearson's r and the sample variance of Y, with n - 1 as divisor.
@@ -143,6 +169,11 @@
         public static void Analyze(byte aPow)
         {
             int i;
+            // coeff has eleven slots and sumxn twenty-one, so degree 10 is the most that fits.
+            if (aPow > 10)
+                throw new ArgumentOutOfRangeException("aPow", aPow, "Degree must be 10 or less.");
+            if (number < 0 || number > pairs.Length - 1)
+                throw new InvalidOperationException("Number must lie between 0 and " + (pairs.Length - 1) + ".");
             // Clears all eleven slots so that Estimated ignores coefficients above aPow left over
             // from an earlier, higher-degree fit.
             for (i = 0; i <= 10; i++)
@@ -151,6 +182,16 @@
                 extremes[i] = new PointD(0, 0);
                 extrtype[i] = RgsExtremeTypes.None;
             }
+
+            // No points: nothing can be fitted, so all coefficients stay 0 and Estimated gives 0.
+            double minX, maxX;
+            int distinct = CountDistinctX(out minX, out maxX);
+            if (distinct == 0)
+                return;
+            // With fewer distinct X values than aPow + 1 the system is singular, so the degree
+            // drops to the highest one the data determines; higher coefficients stay 0.
+            if (aPow > distinct - 1)
+                aPow = (byte)(distinct - 1);
 
             for (i = 0; i <= 2 * aPow; i++)
             {
@@ -197,15 +238,27 @@
                     break;
 
                 case 3:
-                    // Turning points of a cubic are the roots of 3 c3 x^2 + 2 c2 x + c1. When the
-                    // discriminant is zero or less, both slots stay None.
-                    if (Math.Pow(coeff[2], 2) > 3 * coeff[1] * coeff[3])
+                    // Turning points of a cubic are the roots of 3 c3 x^2 + 2 c2 x + c1. When c3
+                    // is zero the derivative is linear and its single root -c1 / (2 c2) goes into
+                    // slot 1; when c2 is zero as well there is none.
+                    if (coeff[3] == 0)
+                    {
+                        if (coeff[2] != 0)
+                        {
+                            extremes[1].X = -coeff[1] / (2 * coeff[2]);
+                            if ((extremes[1].X > minX) && (extremes[1].X < maxX))
+                                extrtype[1] = coeff[2] > 0 ? RgsExtremeTypes.Min : RgsExtremeTypes.Max;
+                        }
+                    }
+                    // When the discriminant is zero or less, both slots stay None.
+                    else if (Math.Pow(coeff[2], 2) > 3 * coeff[1] * coeff[3])
                     {
                         extremes[1].X = (-coeff[2] + Math.Sqrt(Math.Pow(coeff[2], 2) - 3 * coeff[1] * coeff[3])) / (3 * coeff[3]);
-                        // A type is set only when the root lies strictly between pairs[1].X and
-                        // pairs[number].X; otherwise X is kept and the type stays None. The
-                        // sign of 3 c3 x + c2, half the second derivative, picks Min or Max.
-                        if ((extremes[1].X > pairs[1].X) && (extremes[1].X < pairs[number].X))
+                        // A type is set only when the root lies strictly between the smallest and
+                        // largest X, whatever order the pairs are in; otherwise X is kept and the
+                        // type stays None. The sign of 3 c3 x + c2, half the second derivative,
+                        // picks Min or Max.
+                        if ((extremes[1].X > minX) && (extremes[1].X < maxX))
                         {
                             if (3 * coeff[3] * extremes[1].X + coeff[2] > 0)
                                 extrtype[1] = RgsExtremeTypes.Min;
@@ -213,7 +266,7 @@
                                 extrtype[1] = RgsExtremeTypes.Max;
                         }
                         extremes[2].X = (-coeff[2] - Math.Sqrt(Math.Pow(coeff[2], 2) - 3 * coeff[1] * coeff[3])) / (3 * coeff[3]);
-                        if ((extremes[2].X > pairs[1].X) && (extremes[2].X < pairs[number].X))
+                        if ((extremes[2].X > minX) && (extremes[2].X < maxX))
                         {
                             if (3 * coeff[3] * extremes[2].X + coeff[2] > 0)
                                 extrtype[2] = RgsExtremeTypes.Min;
